Walking a tree with ForEachChildren skips siblings when the callback moves an object out of its parent, and fails when it destroys one immediately. Every object present when its level is entered should be visited unless already destroyed; siblings added during the walk are left out.

ForEachChildren indexes the live child list of root and compares i with root.childCount on every pass, while func runs in between. The callback receives the game object itself, so it is free to reparent or destroy it. Once it does, the remaining children shift down one place, i still goes up, and the next sibling is never seen. The summary promises a call for every object under root, so this is a silent hole. With DestroyImmediate it is worse: the recursion into child then reads childCount on a destroyed Transform and throws. ForEachChildrenWithSelf has the same weakness for root, because it calls func on root and then walks it regardless.

Take root with children A, B and C and a callback that sets the parent to null. Today A is handled at i = 0, B slides to index 0, i = 1 yields C, and the loop ends at i = 2 with B untouched. When the children are collected before the first call, the callback gets A, B and C. If it calls DestroyImmediate instead, today's walk throws right after A; with a check before each descent it reaches all three.

Iterating backwards would also survive removals, but it reverses the order that the summary states, so I prefer to collect each level into a list. The list is built on entering a level, so children that func adds to the object it is given are still visited. Siblings added to the level being walked no longer are, which also ends the endless loop of a callback that adds one per call. An entry destroyed by an earlier call is skipped. An object moved under a sibling still to come is met again there, which I accept. The cost is one small list per object walked.

A null root should keep failing as it does now, so the checks belong after func and not at the top of ForEachChildren. AbDemo passes its own transform and a lambda; a callback that leaves the hierarchy alone gets the same calls in the same order. Tests should pin down the detaching case, immediate destruction of a child and of root, a later sibling destroyed early, and the order on an unchanged nested tree.

@@ -150,14 +150,28 @@
 		return obj == null;
 	}
 
-	/// <summary>Calls func for every object under root, children first in order, depth first; root itself is left out.</summary>
+	/// <summary>
+	/// Calls func for every object under root, children first in order, depth first; root itself is left out.
+	/// func may move or destroy objects: the children of a level are collected before the first call on it.
+	/// </summary>
 	public static void ForEachChildren(this Transform root, Action<GameObject> func)
 	{
+		var children = new List<Transform>(root.childCount);
 		for (int i = 0; i < root.childCount; i++)
 		{
-			var child = root.GetChild(i);
+			children.Add(root.GetChild(i));
+		}
+		foreach (var child in children)
+		{
+			if (child == null)
+			{
+				continue; // destroyed by an earlier call
+			}
 			func(child.gameObject);
-			ForEachChildren(child, func);
+			if (child != null)
+			{
+				ForEachChildren(child, func);
+			}
 		}
 	}
 
@@ -165,7 +179,10 @@
 	public static void ForEachChildrenWithSelf(this Transform root, Action<GameObject> func)
 	{
 		func(root.gameObject);
-		ForEachChildren(root, func);
+		if (root != null)
+		{
+			ForEachChildren(root, func);
+		}
 	}
 
 	/// <summary>The first component T on root or under it (inactive objects too when includeInactive).</summary>
